Every role switched to the ghost look gets the same fixed colour and power, so a game cannot use the rim light to signal states such as a hit or a team. Let callers recolour an already ghosted renderer, leaving the standard look and other renderers untouched.

ChangeMaterial ends by writing the class's own `color` and `power` into `_GhostColor` and `_Pow` and setting the queue to 2990. Its caller passes only a renderer and a model, so there is no way to ask for another look. A caller wanting a red ghost has to know the shader property names and write to the material itself, which spreads knowledge that belongs in this class.

I want a separate operation for a renderer that is already ghosted, not extra arguments on ChangeMaterial. The look probably has to change while the role is on screen, and ChangeMaterial also registers the renderer with RoleRenderReset and picks a shader, none of which a recolour needs. So ChangeGhost takes the renderer, a colour and a power, and writes only those two properties. ChangeMaterial keeps its behaviour, and calling it again brings the standard values back. The queue stays as it was, because ChangeGhost never sets it.

The delicate part is a renderer that was never switched. Reading `render.material` makes a private instance, so I test `sharedMaterial` first and return if it is null or has no `_GhostColor`. Only then do I take `render.material`. After ChangeMaterial that is the instance the renderer already owns; if the ghost material happens to be shared, the write still does not leak to other renderers. Testing for the property also covers every shader variant that declares it, without comparing shader names. The `useRaySolid` switch has to apply here too, and the header comment needs to mention the third operation and stop calling the colour fixed.

Take a ghosted renderer and a request for `new Color(1, 0, 0, 1)` with power 3. Today it can only hold the standard pair; with ChangeGhost, `_GhostColor` becomes red, `_Pow` becomes 3 and the queue remains 2990. The same request on a renderer whose material lacks `_GhostColor` returns early, with no new instance. A test should pin down both cases, plus the one where `useRaySolid` is false and nothing changes.

@@ -1,7 +1,8 @@
 /*
- * Switches a role's renderer to a Custom/Ray_Solid shader variant with a fixed ghost colour, power
- * and render queue. It can also push every shared material of a renderer to the transparent queue.
- * Both do nothing when useRaySolid is off. ChangeMaterial first registers the renderer with the
+ * Switches a role's renderer to a Custom/Ray_Solid shader variant with a standard ghost colour, power
+ * and render queue. ChangeGhost then gives such a renderer another ghost colour and power.
+ * It can also push every shared material of a renderer to the transparent queue.
+ * All three do nothing when useRaySolid is off. ChangeMaterial first registers the renderer with the
  * model's RoleRenderReset component, adding one if missing.
  */
 using UnityEngine;
@@ -52,6 +53,20 @@
         render.sharedMaterial.renderQueue = 2990;
     }
 
+    // Recolours a renderer that ChangeMaterial has already switched. A renderer whose material has
+    // no ghost colour is left alone. Calling ChangeMaterial again brings back the standard look.
+    public static void ChangeGhost(Renderer render, Color ghostColor, float ghostPower)
+    {
+        if (!useRaySolid) return;
+        // Checked on sharedMaterial, because render.material would create an instance for nothing.
+        Material shared = render.sharedMaterial;
+        if (shared == null || !shared.HasProperty("_GhostColor")) return;
+
+        Material material = render.material;
+        material.SetColor("_GhostColor", ghostColor);
+        material.SetFloat("_Pow", ghostPower);
+    }
+
 
     public static void ChangeRenderQueue(Renderer render)
     {
